The class promises that Dispose or the finalizer releases the wrapped COM object only once, but the release code does not keep that promise in two cases. If two threads dispose the same instance at the same time, both can get past the "already disposed" check, and the second one releases a wrapper that is already gone. If the release itself throws, the flag is never set, so the finalizer tries again. On the finalizer thread, an escaping exception ends the whole process. The release should happen at most once, and a failure during finalization must not bring the process down.

Today `Dispose(bool)` works in three steps. It tests `!disposed && _tobj != null` without holding any lock. It then takes `_resourceLock` and loops on `Marshal.ReleaseComObject(_tobj)` until the returned count reaches 0. Only after leaving the lock does it set `disposed = true`. The flag is therefore read and written outside the monitor that guards every other use of `_tobj`. That gap is the root of both weaknesses the task names.

The first weakness is a race. Suppose the instance's reference count is 1 and threads T1 and T2 both call `Dispose()`. Both read `disposed` as false and pass the test. T1 gets the lock, `ReleaseComObject` returns 0, and T1 leaves the lock. T2 has already passed the check, so it enters the lock and calls `ReleaseComObject` again on the same wrapper. That is a release on an object that has already been let go, and it probably throws. T1 sets `disposed` only afterwards, which is too late to stop T2. The lock stops the two releases from overlapping, but it does not stop them from both happening.

The second weakness is failure handling. Nothing catches an exception from `ReleaseComObject`, and `disposed = true` comes after the loop. If the release throws inside an explicit `Dispose()`, the exception skips `GC.SuppressFinalize(this)` and leaves `disposed` false. Later the finalizer calls `Dispose(false)`, which passes the check and tries the same failing release again. This time it runs on the finalizer thread. An unhandled exception there terminates the process. So a failed release during disposal can turn into a crash at some unrelated later moment.

The fix is to test and set the flag inside the same lock that guards the release, and to set it before the release is attempted. With the test inside the lock, whichever thread enters second finds `disposed` already true and returns. Setting the flag before the loop means a release that throws is never retried: the explicit caller sees the exception once, and the finalizer that then runs finds the flag set and does nothing. This keeps the stated rule of "at most once" literally true, whether the release succeeded or failed.

For exceptions, I want to treat the two callers differently. When `disposing` is true, the caller invoked `Dispose()` directly and should see the exception as it does today, so I rethrow it with a bare `throw;` to keep the stack. When `disposing` is false, there is no caller to receive it, and letting it escape kills the process. So on that path I swallow it. Catching `Exception` is broad, but on the finalizer path any escaping type is equally fatal, so narrowing the catch gains nothing there. On the explicit path everything is rethrown anyway.

I considered an alternative the existing code hints at: null out `_tobj` after releasing and rely on the `_tobj != null` test instead of the flag. The field comment says deliberately that the reference is kept and that the flag, not a null check, stops the second release. The null check also has a documented meaning for a constructor that failed. Clearing the field would change that contract, and every wrapper would then meet a null reference instead of a released one. That is a separate behaviour change the task does not ask for. Keeping the reference and only moving the flag into the lock is the smaller and more faithful fix.

I also considered using `Interlocked.Exchange` on an int flag instead of the lock. The release already runs under `_resourceLock` so it does not overlap a wrapper call on another thread. Testing the flag under that same lock costs nothing extra and needs no new import or field type. So the lock stays the single point of coordination.

The `_tobj == null` case keeps its current meaning. I move it to an early return before the lock, so an instance whose constructor never produced a COM object still leaves `disposed` false and re-checks on each call. The existing comment records exactly that. Reading `_tobj` outside the lock is safe because it is assigned only in the constructors and never changed afterwards. The finalizer still takes `_resourceLock` and can still wait behind a long `WaitForProcess` or `BwSleep` call. That behaviour is documented and unchanged.

Several comments become false and have to follow the code. The header says `_tobj` is released "once". I sharpen that to "at most once, even under concurrent disposal or a failed release". The `disposed` field comment says it "becomes true only after a release has happened", which is no longer the order. The `Dispose()` comment needs a sentence saying that a throwing release skips `SuppressFinalize` but leaves the finalizer nothing to do. The finalizer comment says it "runs only if Dispose was never called", which is now incomplete. I also keep the counting example for the release loop, with a count of 2 taking two calls.

Here is the first example under both versions, again with a count of 1 and threads T1 and T2. Today T2 reaches `ReleaseComObject` after T1 has already driven the count to 0. With the change, T1 sets `disposed` inside the lock and releases, and T2 then enters, sees `disposed == true`, and returns without touching `_tobj`.

Here is the second example. Today, an explicit `Dispose()` where `ReleaseComObject` throws propagates the exception and leaves `disposed` false. The later finalizer retries, throws again, and the process ends. With the change, the explicit call still propagates the exception, but `disposed` is already true. The finalizer's `Dispose(false)` enters the lock, sees the flag, and returns. If the first failure happens on the finalizer path itself, it is caught and the object is simply finalized.

A test should pin down four things. First, start many threads that call `Dispose()` on one instance behind a barrier, and check that none of them throws. Second, check that a second `Dispose()` after a successful one is a no-op. Third, substitute a wrapper whose release throws, then check that `Dispose()` surfaces the exception exactly once, a following `Dispose()` is silent, and forcing finalization with `GC.Collect` plus `GC.WaitForPendingFinalizers` does not crash the test host. Fourth, check that an instance with a null `_tobj` still reports nothing and releases nothing.

@@ -4,7 +4,8 @@
  * operations come in two parts: a private lower-case wrapper does the locking, and a public method
  * in the shadow region, named like the webdraw member, only forwards to that wrapper. A few public
  * methods lock and call _tobj directly. Instances that share one lock object never run their COM
- * calls at the same time, and Dispose or the finalizer releases _tobj once.
+ * calls at the same time, and Dispose or the finalizer releases _tobj at most once, even when
+ * several threads dispose the same instance together or the release itself fails.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The wrapped COM object, created in each constructor. Dispose releases it but keeps the
-        /// reference, so the disposed flag, not a null check, is what stops a second release.
+        /// reference, so the disposed flag, not a null check, is what stops a second release. That
+        /// flag is only read and written while _resourceLock is held.
         /// </summary>
         private webdraw _tobj = null;
         /// <summary>
@@ -651,14 +653,17 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Becomes true only after a release has happened, and is checked before any further
-        /// release.
+        /// Set under _resourceLock just before the release is attempted, and checked under the
+        /// same lock, so only the first of several concurrent Dispose calls releases _tobj. It
+        /// stays true even if the release throws, so nothing tries to release a second time.
         /// </summary>
         private bool disposed = false;
 
         /// <summary>
         /// SuppressFinalize follows the release so the finalizer will not run Dispose(false) on an
-        /// object whose COM reference is already gone.
+        /// object whose COM reference is already gone. If the release throws, the exception reaches
+        /// the caller and SuppressFinalize is skipped, but the finalizer then finds disposed already
+        /// set and does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -668,32 +673,52 @@
 
         /// <summary>
         /// Called from Dispose with true and from the finalizer with false; both paths release the
-        /// COM object the same way. A constructor that failed leaves no object to release.
+        /// COM object the same way. A constructor that failed leaves no object to release. If the
+        /// release throws, the exception reaches an explicit Dispose caller but is swallowed on the
+        /// finalizer path, where an escaping exception would end the process.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // Once disposed is set, a second Dispose, or the finalizer after an explicit Dispose,
-            // does nothing.
-            if (!disposed && _tobj != null)
-            {
-                // Releasing under the same lock keeps the release from overlapping a wrapper call
-                // another thread is making on _tobj. ReleaseComObject returns the remaining
-                // reference count, and the loop repeats until it reaches 0. For example, a count
-                // of 2 takes two calls: the first returns 1 and the second returns 0.
-                lock (_resourceLock)
+            // An instance whose _tobj is null never sets disposed and re-checks on every call.
+            if (_tobj == null)
+            {
+                return;
+            }
+            // Releasing under the same lock keeps the release from overlapping a wrapper call
+            // another thread is making on _tobj. The disposed flag is tested and set inside the
+            // lock, so when two threads dispose at once the second one finds it set and leaves.
+            lock (_resourceLock)
+            {
+                // Once disposed is set, a second Dispose, or the finalizer after an explicit
+                // Dispose, does nothing.
+                if (disposed)
                 {
-                    // COM object release...
+                    return;
+                }
+                // Set before the release, so a release that throws is not attempted again.
+                disposed = true;
+                try
+                {
+                    // COM object release... ReleaseComObject returns the remaining reference
+                    // count, and the loop repeats until it reaches 0. For example, a count of 2
+                    // takes two calls: the first returns 1 and the second returns 0.
                     while (Marshal.ReleaseComObject(_tobj) > 0) { }
                 }
-                // This is reached only inside the release branch, so an instance whose _tobj is
-                // null keeps disposed false and re-checks on every call.
-                disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs only if Dispose was never called, because Dispose suppresses finalization. It takes
-        /// _resourceLock like any wrapper, so it waits while another thread holds that lock.
+                catch (Exception)
+                {
+                    if (disposing)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs if Dispose was never called, because Dispose suppresses finalization, or if an
+        /// explicit Dispose threw before suppressing it; in that case disposed is already set and
+        /// nothing more happens. It takes _resourceLock like any wrapper, so it waits while another
+        /// thread holds that lock. An exception from the release is swallowed on this path.
         /// </summary>
         ~SafeWebdobj()
         {
